Create only prepares an existing SQLite database when the connection string names the file with a plain path under the exact key Data Source. With DataSource or Filename as the key, or with no such key at all, Create throws. With a |DataDirectory| path or a file: URI, an existing database is taken for a missing one, so its history table is neither created nor corrected. All these spellings should lead to the same file and the same preparation. A connection string that names no file, or an in-memory database, should simply need no preparation. Plain paths must keep working as today.

Create has to answer one question before it builds the runner: is there already a database file on disk? The answer is the local exist, and it guards the preparation. If the file exists without a history table, GenerateMigrationHistory runs. If the table is there, one stored version string gets rewritten, as the header comment says. When exist is false, nothing is prepared, so a wrong answer is silent and the runner goes ahead on an unprepared database.

The present answer comes from reading the "Data Source" key through the DbConnectionStringBuilder indexer and handing the raw value to File.Exists. The comment above it says that a missing key yields null and is treated like a database that does not exist yet. That is not what the indexer does: for a keyword that is absent from the connection string it throws an ArgumentException. So DataSource=oms.db never reaches File.Exists; Create fails on the lookup, although DataSource is a common synonym that SQLite providers accept. Filename has the same problem.

The second cause is that the value is not always a path. With Data Source=file:oms.db?mode=rwc and an oms.db in the working directory, File.Exists is asked about the literal text file:oms.db?mode=rwc and returns false. The same happens with Data Source=|DataDirectory|oms.db, where the text between the bars is a placeholder for a folder. In both cases the connection can open a real file while exist is false, and the comment on the branches confirms that the version manager is then not even asked about the table.

I want one place that turns a connection string into a yes or no, so Create keeps its shape and only its source for exist changes. DatabaseFileExists goes through DataSourceKeys in order and uses TryGetValue, which reports a missing key instead of throwing. Data Source stays first, so a string that carries it resolves through the same key as now. If none of the three keys is present the result is false, which is what the old comment promised. Returning a bool also avoids passing a null path around.

A simpler idea is to drop the file check and ask versionManager.IsTableExists directly. I decide against it, because the existing comment makes a point of not asking the version manager when there is no file, and opening a connection for that question would probably create an empty database as a side effect. A typed SQLite connection string builder would handle the key synonyms, but it would tie this class to one provider, which so far is hidden behind SqliteMigrationProcessorFactory, and it would still leave the URI and the placeholder to resolve.

For |DataDirectory| I follow the ADO.NET convention: take the DataDirectory value of the current AppDomain, and fall back to the application's base directory when it is not set. Leading slashes after the placeholder have to be trimmed, because Path.Combine discards its first argument when the second one is rooted. With DataDirectory set to /srv/data, both |DataDirectory|oms.db and |DataDirectory|/oms.db then give /srv/data/oms.db. Whether the provider uses the same fallback when the value is unset still has to be checked.

For file: URIs the fragment and the query are cut off, an authority such as localhost is skipped, and percent escapes are decoded afterwards, so an escaped question mark stays part of the name. So file:///srv/my%20data/oms.db becomes /srv/my data/oms.db. On Windows file:///C:/data/oms.db leaves /C:/data/oms.db, so the slash before the drive letter has to go as well. I limit that step to platforms whose directory separator is a backslash, since /C:/data is a legal path elsewhere.

In-memory databases need some care once the query is no longer part of the name. file:oms.db?mode=memory does not touch oms.db, yet stripping the query alone would make an unrelated oms.db on disk count as the database. The URI helper therefore returns an empty string for mode=memory, and File.Exists answers false for it. file::memory: reduces to :memory:, which normally names no file either.

Plain values pass through untouched: Data Source=oms.db still ends in File.Exists("oms.db"), relative to the working directory. The signature of Create does not change, and as far as I know DatabaseConfig only needs the parameterless constructor, which stays. The one visible difference for a string without any of the keys is that Create no longer throws at this point; whether the runner can do anything useful with such a string is up to the provider.

Tests should create a database file without a history table, call Create once per spelling, and check that MigrationHistory exists afterwards: Data Source, DataSource, Filename, the placeholder with and without a slash, and a URI with a query and an escaped space. A second group should use a string with no key and a mode=memory URI next to a real file of the same name, and check that Create returns and the file is left alone.

@@ -2,7 +2,8 @@
  * Builds an SQLite migration runner that combines initialization migrations loaded from a folder
  * with patch migrations found by reflection. Before the runner is returned, an existing database
  * file is prepared for the version manager. If the file has no migration history table, one is
- * created. If the table is already there, one stored version string is rewritten.
+ * created. If the table is already there, one stored version string is rewritten. The file is
+ * looked up under each key in DataSourceKeys; |DataDirectory| paths and file: URIs are resolved.
  */
 using MireDex.Common.Logger;
 using MireDex.Database.Migration;
@@ -10,6 +11,7 @@
 using MireDex.Database.Migration.Sqlite;
 using MireDex.Database.Migration.Versioning;
 using OMS.Server.Migrations.Infrastructure;
+using System;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
@@ -18,20 +20,17 @@
 {
     public class DbMigrationRunnerFactory
     {
+        private const string DataDirectoryMacro = "|DataDirectory|";
+        private const string FileUriScheme = "file:";
+
+        // Spellings of the key that names the database file; the first one present is used.
+        private static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename" };
+
         public IDbMigrationRunner Create(string connectionString, string path)
         {
             var processorFactory = new SqliteMigrationProcessorFactory();
 
-            var dbConnectionStringBuilder = new DbConnectionStringBuilder
-            {
-                ConnectionString = connectionString
-            };
-
-            // Reads the file path from the Data Source key; File.Exists returns false for null, so
-            // a missing key is treated like a database that does not exist yet.
-            var dataSource = dbConnectionStringBuilder["Data Source"] as string;
-
-            var exist = File.Exists(dataSource);
+            var exist = DatabaseFileExists(connectionString);
 
             Assembly assembly = GetType().Assembly;
 
@@ -40,8 +39,8 @@
 
             var versionManager = new VersionManager(connectionString, processorFactory, assembly);
 
-            // When the database file does not exist, neither branch runs and the version manager
-            // is not asked about the table.
+            // When the database file does not exist, or the connection string names no file,
+            // neither branch runs and the version manager is not asked about the table.
             if (exist && !versionManager.IsTableExists)
             {
                 GenerateMigrationHistory(connectionString, processorFactory);
@@ -53,6 +52,66 @@
 
             return new DbMigrationRunner(connectionString, processorFactory, loader, patchLoader, versionManager,
                 new LoggerFactory());
+        }
+
+        private static bool DatabaseFileExists(string connectionString)
+        {
+            var dbConnectionStringBuilder = new DbConnectionStringBuilder
+            {
+                ConnectionString = connectionString
+            };
+
+            // The indexer throws for a missing key, so TryGetValue is used instead.
+            foreach (var key in DataSourceKeys)
+            {
+                if (dbConnectionStringBuilder.TryGetValue(key, out var value) && value is string dataSource)
+                {
+                    return File.Exists(GetFilePath(dataSource));
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetFilePath(string dataSource)
+        {
+            if (dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string
+                    ?? AppDomain.CurrentDomain.BaseDirectory;
+
+                // A leading slash would make Path.Combine ignore the data directory.
+                return Path.Combine(dataDirectory,
+                    dataSource.Substring(DataDirectoryMacro.Length).TrimStart('/', '\\'));
+            }
+
+            return dataSource.StartsWith(FileUriScheme, StringComparison.Ordinal)
+                ? GetFilePathFromUri(dataSource)
+                : dataSource;
+        }
+
+        private static string GetFilePathFromUri(string uri)
+        {
+            var parts = uri.Substring(FileUriScheme.Length).Split('#')[0].Split('?');
+
+            // With mode=memory the name does not refer to a file on disk.
+            if (parts.Length > 1 && Array.IndexOf(parts[1].Split('&'), "mode=memory") >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Skips the authority, which is empty or "localhost".
+            var file = parts[0];
+            if (file.StartsWith("//", StringComparison.Ordinal))
+            {
+                file = file.Substring(Math.Max(file.IndexOf('/', 2), 0));
+            }
+
+            file = Uri.UnescapeDataString(file);
+
+            // On Windows "/C:/data/oms.db" stands for "C:/data/oms.db".
+            var hasDrive = file.Length > 2 && file[0] == '/' && file[2] == ':';
+            return hasDrive && Path.DirectorySeparatorChar == '\\' ? file.Substring(1) : file;
         }
 
         private void GenerateMigrationHistory(string connectionString, SqliteMigrationProcessorFactory processorFactory)
